Print setup on an F-key switch action can only travel together with everything else the action holds. Saving a model into another action's DTO also replaces its function, macro, display group and short content, so giving several print keys the same setup means carrying each print field over by hand. We want to take only the print settings from a DTO into an existing model, and to write only them into an existing DTO, with all other settings left alone. If a print value cannot be converted, the receiver's print settings should stay as they were. Successful full loads and saves must give the same results as today.

The model converts a complete F-key action in both directions. Its header says that Load fills a model through LoadCore, that Save writes the same fields back into a DTO supplied by the caller, and that all fields are copied whatever Function holds. That suits a round trip of one action, but it means there is no unit smaller than the whole action.

Print setup is the part where a smaller unit is most useful. It is eleven fields: PrintColorType, PrintScaling, PrintPositionType, PrintOrientation, AutoPaperFeedIsEnabled, and the six flags for text, watch hand, trend chart, bitmap, vector and background color. They already stand next to each other in both directions, between ExtendedMemoryType and ShortContent. Somebody who has tuned them on one key will probably want the same on the next.

Today the only way to write them into another action's DTO through this class is Save, and Save takes everything along. Suppose the source model has PrintScaling 0.5, TextPrintIsEnabled true and ShortContent "P1", and the target DTO has PrintScaling 1.0, TextPrintIsEnabled false and ShortContent "P2". After Save, the target has 0.5 and true as wanted, but its ShortContent is now "P1", and its MacroSetting and display group come from the source as well.

With a print-only save, the same inputs leave the target with PrintScaling 0.5, TextPrintIsEnabled true and ShortContent still "P2". MacroSetting, DisplayGroupBegin and DisplayGroupEnd are not touched either. The other direction works alike: a model with scaling 1.0 that takes print settings from a DTO holding 0.5 ends at 0.5 and keeps its own ShortContent.

I add two public instance methods, LoadPrintSettings and SavePrintSettings, both working against SwitchFKeyFuncInfoDto. They stay with the DTO because that is the type this class already converts to and from, and the FromDto and ToDto conversions are the ones used today. A method that takes another model would cover one case only, and a caller holding a DTO would first have to build a model just to read eleven values from it.

I considered a parameter on Save that says which groups of fields to write. It would need a new enum and a decision about where every remaining field belongs, for instance whether ImportExportType and SpecifiedFileType go together. Nothing in these lines settles that. The print block is the one group whose borders are clear from the names and the order, so I limit the feature to it.

LoadCore and Save should call the new methods in place of their own print assignments. If I kept separate copies, each print field would be listed four times, and the existing comment in Save already warns that a field missing from either side is lost on a round trip. With the calls in place there is one print list per direction, and a new print field added to both lists reaches the full and the partial path together.

There is one thing a partial load brings that a full load does not have. Load fills a model it has just created, so if a conversion throws, that model never reaches the caller. LoadPrintSettings works on a model already in use. If FromDto rejects PrintOrientation after the color and scaling were assigned, the model would be left with half of one setup and half of another. Whether the conversions really throw on an unknown value still has to be checked, but guarding against it costs little.

So both methods convert the three enum-typed values into locals first and assign only afterwards. The scaling and the seven flags are plain copies that cannot fail in conversion. For SavePrintSettings the receiver is a DTO the caller already owns, perhaps that of another key, so the same order makes sense there.

This has a small effect on the full Save. At present, if converting PrintPositionType fails, PrintColorType and PrintScaling have already been written to the DTO. Afterwards none of the print fields is written in that case, while the fields ahead of them still are. A save that succeeds writes the same values as before, and I see no reason for a caller to depend on how far a failed one got.

The new methods reject a null DTO with ArgumentNullException and the same parameter name string as Save. On the full path this check simply passes a second time, which is harmless. I prefer that to a further pair of private methods whose only purpose would be to skip one comparison.

Existing callers are unaffected. SwitchPropertyModel puts the result of SwitchFKeyFuncModel.Load into its ActionList, and SwitchActionBuilder reads BitmapPrintIsEnabled from the model; that flag is still filled on every full load, now through LoadPrintSettings. Both additions are methods, so the class gains no property or field that could show up in serialized data. I leave the interface alone, since changing it belongs to another file.

Neither method looks at Function. Taking print settings into an action that does something else merely stores them, which matches the present rule that all fields are copied whatever Function holds. Refusing such a call would make the result depend on whether the caller sets the function before or after. PrintScaling stays unvalidated too, so 0.5 arrives as 0.5 and an odd value arrives just as odd. A few comments need to follow: the header, the one in LoadCore that speaks of double and bool fields, and the one in Save about keeping the lists in step.

Tests should pin down three things. A full load and save still carries all eleven print fields. Each partial method, given a receiver whose every field differs from the source, changes exactly those eleven and leaves Action, Function, ShortContent and the rest as they were. And if the conversions do throw on an undefined enum value, a DTO with a bad PrintOrientation should leave the receiving model's color and scaling at their old values.

@@ -3,7 +3,9 @@
  * and from SwitchFKeyFuncInfoDto. Load creates a model and fills it through LoadCore, which maps
  * enum-typed fields with FromDto and copies strings, numbers, flags and the macro Guid as they
  * are. Save writes the same fields back into a caller-supplied DTO with ToDto. All fields are
- * copied whatever Function holds, so settings for other functions survive a load and save. The
+ * copied whatever Function holds, so settings for other functions survive a load and save.
+ * LoadPrintSettings and SavePrintSettings move only the print settings, so that one action can
+ * take over the print setup of another while its remaining settings stay as they are. The
  * checker and location checker read only Function and MacroSetting.
  */
 using System;
@@ -113,18 +115,43 @@
             TextSelectionType = switchFKeyFuncInfoDto.TextSelectionType.FromDto();
             TextManipulationType = switchFKeyFuncInfoDto.TextManipulationType.FromDto();
             MapKeyboardFunction = switchFKeyFuncInfoDto.MapKeyboardFunction.FromDto();
-            // Guid, integer, double, bool and string fields are assigned directly; only the
-            // enum-typed ones pass through FromDto.
+            // Guid, integer and string fields are assigned directly; only the enum-typed ones
+            // pass through FromDto.
             MacroSetting = switchFKeyFuncInfoDto.MacroSetting;
             DisplayGroupBegin = switchFKeyFuncInfoDto.DisplayGroupBegin;
             DisplayGroupEnd = switchFKeyFuncInfoDto.DisplayGroupEnd;
             SwitchFKeySystemType = switchFKeyFuncInfoDto.SwitchFKeySystemType.FromDto();
             ImportExportType = switchFKeyFuncInfoDto.ImportExportType.FromDto();
             ExtendedMemoryType = switchFKeyFuncInfoDto.ExtendedMemoryType.FromDto();
-            PrintColorType = switchFKeyFuncInfoDto.PrintColorType.FromDto();
+            // The print fields are listed only in LoadPrintSettings, so a full load and a
+            // print-only load cannot drift apart.
+            LoadPrintSettings(switchFKeyFuncInfoDto);
+            ShortContent = switchFKeyFuncInfoDto.ShortContent;
+            SpecifiedFileType = switchFKeyFuncInfoDto.SpecifiedFileType.FromDto();
+        }
+
+        /// <summary>
+        /// Takes over only the print settings of the given DTO, which may belong to another
+        /// action: color, scaling, position, orientation, automatic paper feed and the six flags
+        /// for what is printed. Every other setting of this model, Action and Function included,
+        /// keeps its value. Rejects a null DTO.
+        /// </summary>
+        /// <param name="switchFKeyFuncInfoDto">The DTO to read the print settings from.</param>
+        public void LoadPrintSettings(SwitchFKeyFuncInfoDto switchFKeyFuncInfoDto)
+        {
+            if (switchFKeyFuncInfoDto == null)
+                throw new ArgumentNullException("switchFKeyFuncInfoDto");
+
+            // All conversions come before the first assignment. The model may already be in use,
+            // and a failing conversion must not leave it with a mix of two print setups.
+            var printColorType = switchFKeyFuncInfoDto.PrintColorType.FromDto();
+            var printPositionType = switchFKeyFuncInfoDto.PrintPositionType.FromDto();
+            var printOrientation = switchFKeyFuncInfoDto.PrintOrientation.FromDto();
+
+            PrintColorType = printColorType;
             PrintScaling = switchFKeyFuncInfoDto.PrintScaling;
-            PrintPositionType = switchFKeyFuncInfoDto.PrintPositionType.FromDto();
-            PrintOrientation = switchFKeyFuncInfoDto.PrintOrientation.FromDto();
+            PrintPositionType = printPositionType;
+            PrintOrientation = printOrientation;
             AutoPaperFeedIsEnabled = switchFKeyFuncInfoDto.AutoPaperFeedIsEnabled;
             TextPrintIsEnabled = switchFKeyFuncInfoDto.TextPrintIsEnabled;
             WatchHandPrintIsEnabled = switchFKeyFuncInfoDto.WatchHandPrintIsEnabled;
@@ -132,8 +159,6 @@
             BitmapPrintIsEnabled = switchFKeyFuncInfoDto.BitmapPrintIsEnabled;
             VectorPrintIsEnabled = switchFKeyFuncInfoDto.VectorPrintIsEnabled;
             BgColorPrintIsEnabled = switchFKeyFuncInfoDto.BgColorPrintIsEnabled;
-            ShortContent = switchFKeyFuncInfoDto.ShortContent;
-            SpecifiedFileType = switchFKeyFuncInfoDto.SpecifiedFileType.FromDto();
         }
 
         /// <summary>
@@ -143,8 +168,8 @@
         public void Save(SwitchFKeyFuncInfoDto switchFKeyFuncInfoDto)
         {
             // Overwrites fields of the given DTO in place instead of creating a new one. The field
-            // list must stay in step with LoadCore, because a field missing from either side is
-            // lost on a round trip.
+            // list must stay in step with LoadCore, and that of SavePrintSettings with
+            // LoadPrintSettings, because a field missing from either side is lost on a round trip.
             if (switchFKeyFuncInfoDto == null)
                 throw new ArgumentNullException("switchFKeyFuncInfoDto");
 
@@ -165,12 +190,34 @@
             switchFKeyFuncInfoDto.SwitchFKeySystemType = SwitchFKeySystemType.ToDto();
             switchFKeyFuncInfoDto.ImportExportType = ImportExportType.ToDto();
             switchFKeyFuncInfoDto.ExtendedMemoryType = ExtendedMemoryType.ToDto();
-            switchFKeyFuncInfoDto.PrintColorType = PrintColorType.ToDto();
+            SavePrintSettings(switchFKeyFuncInfoDto);
+            switchFKeyFuncInfoDto.ShortContent = ShortContent;
+            switchFKeyFuncInfoDto.SpecifiedFileType = SpecifiedFileType.ToDto();
+        }
+
+        /// <summary>
+        /// Writes only the print settings of this model into the given DTO, which may belong to
+        /// another action. The fields are the same ones that LoadPrintSettings reads; everything
+        /// else in the DTO, Action and Function included, keeps its value. Rejects a null DTO.
+        /// </summary>
+        /// <param name="switchFKeyFuncInfoDto">The DTO to write the print settings to.</param>
+        public void SavePrintSettings(SwitchFKeyFuncInfoDto switchFKeyFuncInfoDto)
+        {
+            if (switchFKeyFuncInfoDto == null)
+                throw new ArgumentNullException("switchFKeyFuncInfoDto");
+
+            // Converted up front for the same reason as in LoadPrintSettings: the DTO gets either
+            // the whole print setup or nothing of it.
+            var printColorType = PrintColorType.ToDto();
+            var printPositionType = PrintPositionType.ToDto();
+            var printOrientation = PrintOrientation.ToDto();
+
+            switchFKeyFuncInfoDto.PrintColorType = printColorType;
             // PrintScaling and the print flags go back unchanged, so a loaded value is saved
             // exactly as it was read.
             switchFKeyFuncInfoDto.PrintScaling = PrintScaling;
-            switchFKeyFuncInfoDto.PrintPositionType = PrintPositionType.ToDto();
-            switchFKeyFuncInfoDto.PrintOrientation = PrintOrientation.ToDto();
+            switchFKeyFuncInfoDto.PrintPositionType = printPositionType;
+            switchFKeyFuncInfoDto.PrintOrientation = printOrientation;
             switchFKeyFuncInfoDto.AutoPaperFeedIsEnabled = AutoPaperFeedIsEnabled;
             switchFKeyFuncInfoDto.TextPrintIsEnabled = TextPrintIsEnabled;
             switchFKeyFuncInfoDto.WatchHandPrintIsEnabled = WatchHandPrintIsEnabled;
@@ -178,8 +225,6 @@
             switchFKeyFuncInfoDto.BitmapPrintIsEnabled = BitmapPrintIsEnabled;
             switchFKeyFuncInfoDto.VectorPrintIsEnabled = VectorPrintIsEnabled;
             switchFKeyFuncInfoDto.BgColorPrintIsEnabled = BgColorPrintIsEnabled;
-            switchFKeyFuncInfoDto.ShortContent = ShortContent;
-            switchFKeyFuncInfoDto.SpecifiedFileType = SpecifiedFileType.ToDto();
         }
     }
 }
